Participant names in the player are only clean when both a first and a last name are known. If either is missing, the text carries a stray leading or trailing space, and a host with no profile details gets two spaces before the label. A participant that arrives without any role cannot be displayed at all, because reading its name fails. Names should contain only the parts that hold text, separated by single spaces, and a missing role should count as an ordinary participant. Complete names and recognised roles must come out unchanged.

DisplayName has two fixed shapes today. A host with a non-empty label gets first name, space, last name, space, label; everyone else gets first name, space, last name. The spaces are part of the shape, so they appear whether or not there is a name next to them. That is fine for "A" and "B", but the class never checks that both names hold text. VMRemoteClmPlayer builds the host from userInfoSettings?.FirstName and userInfoSettings?.LastName, so null names are an expected input when the settings object is absent, not an exotic one.

The role has a related weakness. It is kept as a string and compared on every read with _role.Equals, an instance call. The constructor that takes an IRemoteClmParticipant copies participant.role without looking at it, so a null role gets through construction and only fails later, with a NullReferenceException when Role is read. DisplayName reads Role first, so the name fails as well. The other constructor already has an enum in hand, turns it into text, and relies on the getter to turn it back. The getter also has a separate comparison with "participant" whose two outcomes are both Participant, so it decides nothing.

I want to settle both matters where they belong. The role becomes a get-only property filled in by each constructor, with the text form interpreted in one small private function. A static string.Equals accepts null, so a missing role falls into the same branch as any unknown word. I could keep the string field and only make the comparison tolerant, but the round trip through ToString would remain for no benefit. Because the string is copied once at construction and no other line here assigns it, interpreting it early should give the same answer as interpreting it on each read.

For the name I join the parts that hold text with one space, and offer the label as a third part only for a host. Trimming the finished string is the obvious shortcut, but it is not enough: a host with first name "A", no last name and label "X" gives "A  X" today, with the double space in the middle where trimming does not reach. Adding more branches to the conditional would mean one shape per combination of missing parts. Filtering and joining covers them all, and needs only System.Linq as an extra import.

Two concrete cases. A host with null names and label "X" currently yields two spaces followed by "X"; with the new lines it yields "X". An attendee with first name "A", an empty last name and a null role currently throws on DisplayName; afterwards the role is Participant and the name is "A". The complete case, "A", "B", Host and "X", gives "A B X" both before and after.

Some edges need care. A part made only of whitespace counts as missing, and that includes the label, which today is appended if it is merely non-empty. Text inside a part is not trimmed, since altering a name someone supplied is a different decision. A participant with no names at all gets an empty string instead of a lone space; I do not substitute the Id, because it is probably not meant for people to read. In the enum constructor, a value other than Host must still end up as Participant, as the text round trip ensures now, so I normalise it there instead of storing it as given.

Both constructor signatures and the public property types stay as they are, so the view model's calls compile as before. The header comment says the role is parsed on every read, which stops being true and has to be reworded, as does the summary on DisplayName. Tests should pin the full host name, each single missing name, a host with only a label, a participant with no names, and roles given as "HOST", an unknown word and null.

@@ -1,9 +1,11 @@
 /*
- * Wraps a participant for display. The role is stored as a string and parsed on every read:
- * "host", matched without regard to case, gives Host, and any other value gives Participant. The
- * display name and the avatar icon both depend on that role.
+ * Wraps a participant for display. The role is settled once, when the object is built: "host",
+ * matched without regard to case, gives Host, and any other value, a missing one included, gives
+ * Participant. The display name and the avatar icon both depend on that role. The display name
+ * leaves out every part that holds no text.
  */
 using System;
+using System.Linq;
 using MelneDor.Common.Applications.Interfaces;
 
 namespace ClmPlayer.Model
@@ -13,7 +15,6 @@
         public string Id { get; }
         private string _firstName;
         private string _lastName;
-        private string _role;
         private readonly string _hostMeLabel;
         /// <summary>
         /// This constructor leaves _hostMeLabel null, so DisplayName never appends the label for
@@ -22,7 +23,7 @@
         public ParticipantInfo (IRemoteClmParticipant participant)
         {
             Id = participant.id;
-            _role = participant.role;
+            Role = ParseRole(participant.role);
             _firstName = participant.firstName;
             _lastName = participant.lastName;
         }           
@@ -32,20 +33,34 @@
             Id = id;
             _firstName = firstName;
             _lastName = lastName;
-            // Stores the enum name, which Role parses back. Host becomes "Host", which matches
-            // "host" ignoring case.
-            _role = role.ToString();
+            // Any value other than Host counts as Participant, as it does for a role given as text.
+            Role = role == ParticipantRole.Host ? ParticipantRole.Host : ParticipantRole.Participant;
             _hostMeLabel = hostMeLabel;
         }
 
         /// <summary>
-        /// Example: first name "A", last name "B", role Host and label "X" gives "A B X". Any other
-        /// case gives "A B".
+        /// First name, last name and, for a host only, the label, separated by single spaces.
+        /// Example: first name "A", last name "B", role Host and label "X" gives "A B X". Without
+        /// the last name the same host gives "A X". With no part to show, the result is empty.
         /// </summary>
-        public string DisplayName => Role == ParticipantRole.Host && !string.IsNullOrEmpty(_hostMeLabel) 
-            ? $"{_firstName} {_lastName} {_hostMeLabel}" : _firstName + " " + _lastName;
+        public string DisplayName => JoinParts(
+            _firstName,
+            _lastName,
+            Role == ParticipantRole.Host ? _hostMeLabel : null);
 
-        public ParticipantRole Role => _role.Equals("host", StringComparison.OrdinalIgnoreCase) ? ParticipantRole.Host : _role.Equals("participant", StringComparison.OrdinalIgnoreCase) ? ParticipantRole.Participant : ParticipantRole.Participant;
+        public ParticipantRole Role { get; }
+
+        /// <summary>
+        /// Only "host", in any case, gives Host. Unknown and missing roles give Participant.
+        /// </summary>
+        private static ParticipantRole ParseRole(string role) =>
+            string.Equals(role, "host", StringComparison.OrdinalIgnoreCase) ? ParticipantRole.Host : ParticipantRole.Participant;
+
+        /// <summary>
+        /// Skips parts that are null, empty or only whitespace. The other parts are used as given.
+        /// </summary>
+        private static string JoinParts(params string[] parts) =>
+            string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
         /// <summary>
         /// Hosts get the generic-user avatar, and every other role gets the professional avatar.
